The test harness cannot drive a sub that shows a message box partway through and then carries on. `Ui`, `Click` and `Tap` fail the test as soon as any box appears. The only other route is `Begin`/`BeginClick` followed by a hand-written `Answer` and `Finish`, which tests have to repeat every time. When a test already knows which boxes a click or tap will raise, it should be able to give the answers to those boxes in order with the action itself. It should then get the boxes' texts back to check.

An unexpected box must still fail the test. So must an expected box that never shows up.

`Finish` polls two things: whether the `IAsyncResult` from `BeginInvoke` has completed, and whether a `MessageBoxForm` is among the open forms. If a box is found, it throws an `InvalidOperationException` carrying the box's text. `Ui`, `Click` and `Tap` all go through `Finish`, so none of them can get past a box.

That rule is right for unexpected boxes, but it leaves no room for expected ones. A test that clicks a button which asks a question must drop down to `BeginClick`, call `Answer`, and then call `Finish` or wait some other way. That is how the exit confirmation is handled today: `BeginClick("butexit")`, then `Answer(DialogResult.Yes)`.

If a sub asks two questions, the test has to chain two `Answer` calls. Nothing checks afterwards that the sub really returned, or that no third box followed.

I want the answers to travel with the action. `Finish` gains a `params DialogResult[] answers` and returns a `string[]` holding the text of each box it answered, in order. Inside the existing polling lambda, a box that shows up while answers remain is handed to `Answer` with the next answer. Its text is stored and a counter moves on. The probe then returns false, so polling continues until the sub completes.

A box that appears after the answers are used up still throws exactly the message it throws today, "message box: " plus its text. After the wait, if fewer boxes came than answers were given, `Finish` throws with the counts. An answer meant for a box that never appeared is therefore a failure, not a silent pass.

I considered a separate method that only answers, leaving `Finish` alone. That would split the check across two calls again: the test would still have to remember to wait for the sub, and a box that slipped in unexpectedly would not be caught. Putting the answers inside `Finish` keeps one loop, so "answer what I expect, fail on anything else" holds for the whole life of the sub. Reusing `Answer` also means the closing of each box is still confirmed. `Answer` waits until `MessageBox()` no longer returns that box, so the next poll does not see the same box twice and spend two answers on it.

`Ui`, `Click` and `Tap` take the same `params` array and pass it through, returning the texts. Every existing call still compiles and behaves as before:
- `Ui(() => { })` in the constructor and `Click("butlang")` pass no answers.
- `Press` calls `Click` as a statement.
- `game.Finish(stampede)` passes none either.

With an empty array, `answered == answers.Length` holds from the start. Any box throws the old message, and the final count check is a no-op. The comment above `Ui` has to change, since it currently says any box fails the test.

Take `Click("butexit", DialogResult.No)`. Today, `Click("butexit")` can only end in an exception whose message starts "message box: ". With the new lines, the box is answered No and its text lands in element 0 of the returned array. The call then returns once the sub does, and the test can assert the game did not end.

`Click("butlang")` with no answers returns an empty array. If a box were raised, it fails just as it does today.

Ordering inside the probe matters. The box check comes before `started.IsCompleted`, so a box is never missed because the sub looked done. A sub shown a modal box cannot complete until that box closes, so the box will always be seen first.

One probable wrinkle is a box that ends the program, such as the exit confirmation answered Yes. Whether the `BeginInvoke` result completes in that case depends on how the program shuts down, so for that case tests may keep using `BeginClick` and `Answer` as they do now.

A test should pin down three cases:
- Answering a known question returns its text.
- Giving one answer too many fails with the count message.
- Giving none where a box appears still fails with the box's text.

@@ -78,28 +78,43 @@
 		}
 
 		// Runs the action on the program's thread and returns when the sub it starts has returned;
-		// a message box on the way fails the test with its text.
-		public void Ui(Action action)
-		{
-			Finish(Begin(action));
-		}
-
-		public void Finish(IAsyncResult started)
-		{
+		// each message box on the way is answered in turn with the given answers and the texts are
+		// returned in order. A box beyond the answers fails the test with its text, and so do answers
+		// left over when the sub returns.
+		public string[] Ui(Action action, params DialogResult[] answers)
+		{
+			return Finish(Begin(action), answers);
+		}
+
+		public string[] Finish(IAsyncResult started, params DialogResult[] answers)
+		{
+			string[] texts = new string[answers.Length];
+			int answered = 0;
 			WaitFor(() =>
 			{
 				Form box = MessageBox();
 				if (box != null)
 				{
-					throw new InvalidOperationException("message box: " + Text(box));
+					if (answered == answers.Length)
+					{
+						throw new InvalidOperationException("message box: " + Text(box));
+					}
+					texts[answered] = Answer(answers[answered]);
+					answered++;
+					return false;
 				}
 				return started.IsCompleted;
 			}, "the sub to return", 180);
-		}
-
-		public void Click(string button)
-		{
-			Finish(BeginClick(button));
+			if (answered < answers.Length)
+			{
+				throw new InvalidOperationException("expected " + answers.Length + " message boxes, saw " + answered);
+			}
+			return texts;
+		}
+
+		public string[] Click(string button, params DialogResult[] answers)
+		{
+			return Finish(BeginClick(button), answers);
 		}
 
 		public IAsyncResult BeginClick(string button)
@@ -117,9 +132,9 @@
 			}
 		}
 
-		public void Tap(int x, int y)
-		{
-			Finish(BeginTap(x, y));
+		public string[] Tap(int x, int y, params DialogResult[] answers)
+		{
+			return Finish(BeginTap(x, y), answers);
 		}
 
 		public IAsyncResult BeginTap(int x, int y)
